The notes written when an item is saved, replaced or deleted leave out its group, locked state, icon, parts and linked ids. Someone can rewrite every part of an item and the note shows nothing. The notes should cover these too: everything for a new item, only the differences for an edited one, and everything stored for a deleted one. If some part or linked-id rows could not be inserted, the note should say how many. The text from DescribeChanges grows accordingly; the existing lines, their order and the results of Save, Replace and Delete stay as they are.

DescribeChanges builds the text that goes into the notes, and today it knows six fields: title, description, code, active flag, position and notes. Its own summary says that Group, IsLocked, Icon, Parts and LinkedIds are not included. The write methods do store them, though: ToRow writes an icon column, and Save and Replace insert a row for every part and every linked id. So the notes are silent about a good share of what those methods change.

The gap matters most in Replace, which deletes all part rows and linked-id rows for the id and inserts the current arrays again. Once that has run, the previous rows are gone, and the note is the natural place to learn what they were. DescribeChanges(false) already loads a separate stored copy before the update, and that Load probably fills the child arrays and the icon as well, so the old state is at hand and merely unused.

Take an item whose stored group is 3 and whose stored parts are (1, A, 10) and (2, B, 20). In memory the group is 4 and the parts are (1, A, 15), (2, B, 20) and (3, C, 30). Today the text has its six field lines and no hint of any of this. With the new code the same six lines are followed by "Group: 4 (was 3)", "Part changed: 1 | A | 15 (was 1 | A | 10)" and "Part added: 3 | C | 30". The untouched part 2 is not mentioned.

Parts need some care in how they are matched. Nothing in the struct promises that ItemId is unique within an item, so comparing by index or by id alone can mislead. I first pair off parts that are equal in all three fields, then pair what remains by ItemId and call those changed; whatever is still left over is added or removed. With stored parts (1, A, 10) and (1, B, 20) and current parts (1, B, 20) and (1, A, 15), matching on id alone would report two changes. The two passes report one, from A 10 to A 15.

Comparing by index would also turn a plain reordering into a list of changes. A part row carries the owner id and the three part fields and no sequence column, so I treat order as insignificant and report nothing when only the order differs.

Linked ids are bare numbers, so there is no changed case, only added and removed. Replace inserts duplicates once per occurrence, so I count occurrences rather than treating the ids as a set. With 7, 7, 9 stored and 7, 11 in memory, the note says that 11 is added and that 7 and 9 are removed, which is exactly how the rows differ.

An icon cannot usefully be printed, so the note only says whether it was added, removed or changed. Comparing references would always report a difference, because the stored copy holds its own Icon object. The bytes that ToRow would write are the right thing to compare, so I move that conversion into one private method used by ToRow and the comparison alike. ToRow still yields an empty array when there is no icon and the saved stream's bytes otherwise, so the column value is unaffected.

Deletion wants a different rule. The present code calls DescribeChanges(false), and I know that one caller loads an item and then deletes it straight away. For such an object a pure comparison finds no differences, so the note would stay silent about parts that are about to disappear. I therefore load the stored copy in Delete itself, keep the same six comparison lines, and list that copy's group, locked state, icon, parts and linked ids in full. It is still a single load, and it still happens before the row is removed.

Once notes list child rows, they also claim those rows were written. Save already treats the result of InsertRecord as a bool for the main row, yet both it and Replace ignore that result for parts and linked ids. A note saying that a part was added while its insert returned false would be worse than no line at all. I count the failed inserts and, when there are any, append a line such as "Parts not written: 1".

I considered making Save return false in that case and decided against it. The main row is already in the table by then, so a caller that reads false as nothing saved might insert it a second time. Save and Replace therefore return what they return today, and the failure is recorded only in the note, which for both methods still depends on writeLog.

Counting failures in four near-identical insert blocks would spread the same logic across Save and Replace. I move the inserts into one private method for parts and one for linked ids, each returning its failure count. The surrounding length checks go away, since a loop over an empty array inserts nothing; the only difference is that an unused row bag gets created. The comment on Parts mentions those checks and needs rewording.

Null arrays deserve a thought. Save and Replace already fail on a null Parts or LinkedIds, and that remains so, but Delete never touches them today. Since the descriptive code now also runs for the copy loaded in Delete, I let it treat a null array as empty, so that building a note cannot break a deletion that works at present. Likewise, a null part name or value counts as equal to an empty one, because a part filled in by hand may leave those fields unset.

For the new lines I use plain English labels and join the text directly instead of going through TextFormatter. The existing labels come from the string table, and I would first have to check whether the formatter adds its own separator. What also still has to be checked is whether the column behind InsertNote has a length limit, because an item with many parts now produces a noticeably longer note.

Tests should pin down that the six existing lines come first and unchanged, and that a save with no edits adds nothing after them. They should cover an added, a changed and a removed part, two parts sharing an ItemId, reordered parts, duplicate linked ids, and each icon case. For Delete, an item that is loaded and removed at once must yield a note listing its stored parts and linked ids. Finally, a failing child insert must leave the result of Save at true while the note carries the count.

@@ -2,7 +2,8 @@
 /// Maps one row of a database table to fields, and keeps its child part rows and linked-id rows in
 /// step with it. Load fills the object from the main connection by id. Save inserts it, Replace
 /// updates it and Delete removes it. Each of these writes also inserts or removes the child rows
-/// and can add a note built by DescribeChanges. The static helpers query the same table by key, by
+/// and can add a note, which covers the row's own fields, its group, locked state and icon, and the
+/// child rows. The static helpers query the same table by key, by
 /// group or by position. MoveUp and MoveDown swap values with a neighbouring row through
 /// SwapOrderValues. Column and table names all come from StringTable, and ToRow uses the same keys
 /// as Load.
@@ -24,8 +25,8 @@
 	public bool IsPersisted;
 	public bool IsLocked;
 	/// <summary>
-	/// Holds one element per child row. The array starts empty rather than null, so the Length
-	/// checks in Save and Replace need no null test.
+	/// Holds one element per child row. The array starts empty rather than null, so the loop in
+	/// InsertParts needs no null test.
 	/// </summary>
 	public PersistentItem.ItemPart[] Parts;
 	public long[] LinkedIds;
@@ -59,7 +60,7 @@
 	/// With isNew true, each line is built from this object's values alone, with no database
 	/// access. With isNew false, a fresh copy is loaded by the current id and each field is passed
 	/// as the current value followed by the stored one. Group, IsLocked, Icon, Parts and LinkedIds
-	/// are not included in the text.
+	/// come last. With isNew true they are listed in full, otherwise only where they differ.
 	/// </summary>
 	public string DescribeChanges(bool isNew) {
 		System.Text.StringBuilder text = new System.Text.StringBuilder();
@@ -70,19 +71,139 @@
 			text.AppendLine(TextFormatter.FormatBool(StringTable.GetString(-1790275165), this.IsActive));
 			text.AppendLine(TextFormatter.FormatLong(StringTable.GetString(-1790275096), this.Position));
 			text.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790365255), this.Notes));
+			this.AppendDetails(text);
 		} else {
 			// The copy is a separate instance, so loading it leaves this object's edited values
 			// untouched.
 			PersistentItem stored = new PersistentItem().Load(this.GetId());
-			text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790368182), this.Title, stored.Title));
-			text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790274029), this.Description, stored.Description));
-			text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790273926), this.Code, stored.Code));
-			text.AppendLine(TextFormatter.FormatBoolChange(StringTable.GetString(-1790275165), this.IsActive, stored.IsActive));
-			text.AppendLine(TextFormatter.FormatLongChange(StringTable.GetString(-1790275096), this.Position, stored.Position));
-			text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790365255), this.Notes, stored.Notes));
+			this.AppendFieldChanges(text, stored);
+			this.AppendDetailChanges(text, stored);
 		}
 
 		return text.ToString();
+	}
+
+	/// <summary>
+	/// Adds one line per plain field, passing the current value followed by the stored one.
+	/// </summary>
+	private void AppendFieldChanges(System.Text.StringBuilder text, PersistentItem stored) {
+		text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790368182), this.Title, stored.Title));
+		text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790274029), this.Description, stored.Description));
+		text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790273926), this.Code, stored.Code));
+		text.AppendLine(TextFormatter.FormatBoolChange(StringTable.GetString(-1790275165), this.IsActive, stored.IsActive));
+		text.AppendLine(TextFormatter.FormatLongChange(StringTable.GetString(-1790275096), this.Position, stored.Position));
+		text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790365255), this.Notes, stored.Notes));
+	}
+
+	/// <summary>
+	/// Lists the group, the locked state, the icon and every child row of this object in full.
+	/// </summary>
+	private void AppendDetails(System.Text.StringBuilder text) {
+		text.AppendLine("Group: " + this.Group.ToString());
+		text.AppendLine("Locked: " + this.IsLocked.ToString());
+		text.AppendLine("Icon: " + (this.Icon == null ? "none" : "set"));
+
+		foreach(PersistentItem.ItemPart part in this.Parts ?? new PersistentItem.ItemPart[0]) {
+			text.AppendLine("Part: " + part.Describe());
+		}
+
+		foreach(long linkedId in this.LinkedIds ?? new long[0]) {
+			text.AppendLine("Linked id: " + linkedId.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Covers the same values as AppendDetails, but adds a line only for what differs from the
+	/// stored copy.
+	/// </summary>
+	private void AppendDetailChanges(System.Text.StringBuilder text, PersistentItem stored) {
+		if(this.Group != stored.Group) {
+			text.AppendLine("Group: " + this.Group.ToString() + " (was " + stored.Group.ToString() + ")");
+		}
+
+		if(this.IsLocked != stored.IsLocked) {
+			text.AppendLine("Locked: " + this.IsLocked.ToString() + " (was " + stored.IsLocked.ToString() + ")");
+		}
+
+		// The two Icon objects are never the same instance, so their saved bytes are compared.
+		if(!HaveSameBytes(this.GetIconBytes(), stored.GetIconBytes())) {
+			text.AppendLine(this.Icon == null ? "Icon removed" : (stored.Icon == null ? "Icon added" : "Icon changed"));
+		}
+
+		this.AppendPartChanges(text, stored);
+		this.AppendLinkChanges(text, stored);
+	}
+
+	private void AppendPartChanges(System.Text.StringBuilder text, PersistentItem stored) {
+		System.Collections.Generic.List<PersistentItem.ItemPart> currentParts = new System.Collections.Generic.List<PersistentItem.ItemPart>(this.Parts ?? new PersistentItem.ItemPart[0]);
+		System.Collections.Generic.List<PersistentItem.ItemPart> storedParts = new System.Collections.Generic.List<PersistentItem.ItemPart>(stored.Parts ?? new PersistentItem.ItemPart[0]);
+
+		// Equal parts are paired off first, whatever their order. Otherwise two parts with the
+		// same ItemId could be matched crosswise and both be reported as changed.
+		for(int i = currentParts.Count - 1; i >= 0; --i) {
+			int match = FindPart(storedParts, currentParts[i], true);
+			if(match >= 0) {
+				currentParts.RemoveAt(i);
+				storedParts.RemoveAt(match);
+			}
+		}
+
+		foreach(PersistentItem.ItemPart part in currentParts) {
+			int match = FindPart(storedParts, part, false);
+			if(match >= 0) {
+				text.AppendLine("Part changed: " + part.Describe() + " (was " + storedParts[match].Describe() + ")");
+				storedParts.RemoveAt(match);
+			} else {
+				text.AppendLine("Part added: " + part.Describe());
+			}
+		}
+
+		foreach(PersistentItem.ItemPart part in storedParts) {
+			text.AppendLine("Part removed: " + part.Describe());
+		}
+	}
+
+	private void AppendLinkChanges(System.Text.StringBuilder text, PersistentItem stored) {
+		System.Collections.Generic.List<long> removedIds = new System.Collections.Generic.List<long>(stored.LinkedIds ?? new long[0]);
+
+		foreach(long linkedId in this.LinkedIds ?? new long[0]) {
+			// Remove takes out one occurrence at a time, so duplicates are counted.
+			if(!removedIds.Remove(linkedId)) {
+				text.AppendLine("Linked id added: " + linkedId.ToString());
+			}
+		}
+
+		foreach(long linkedId in removedIds) {
+			text.AppendLine("Linked id removed: " + linkedId.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first part equal to wanted, or with exact false the first one with
+	/// the same ItemId. Returns -1 when there is none.
+	/// </summary>
+	private static int FindPart(System.Collections.Generic.List<PersistentItem.ItemPart> parts, PersistentItem.ItemPart wanted, bool exact) {
+		for(int i = 0; i < parts.Count; ++i) {
+			if(exact ? parts[i].Matches(wanted) : parts[i].ItemId == wanted.ItemId) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private static bool HaveSameBytes(byte[] first, byte[] second) {
+		if(first.Length != second.Length) {
+			return false;
+		}
+
+		for(int i = 0; i < first.Length; ++i) {
+			if(first[i] != second[i]) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public PersistentItem Load(long id) {
@@ -138,17 +259,23 @@
 		row.Set(StringTable.GetString(-1790399767), this.Position);
 		row.Set(StringTable.GetString(-1790399861), this.Group);
 		row.Set(StringTable.GetString(-1790396843), this.IsLocked);
+		row.Set(StringTable.GetString(-1790397093), this.GetIconBytes());
+		return row;
+	}
+
+	/// <summary>
+	/// Returns the icon as it is stored in its column, which is an empty array when there is none.
+	/// </summary>
+	private byte[] GetIconBytes() {
 		if(this.Icon == null) {
-			row.Set(StringTable.GetString(-1790397093), new byte[0]);
-		} else {
-			// The icon is saved into memory, and the stream's bytes become the column value. Load
-			// reads them back the same way.
-			System.IO.MemoryStream stream = new System.IO.MemoryStream();
-			this.Icon.Save(stream);
-			row.Set(StringTable.GetString(-1790397093), stream.ToArray());
-		}
-
-		return row;
+			return new byte[0];
+		}
+
+		// The icon is saved into memory, and the stream's bytes become the column value. Load
+		// reads them back the same way.
+		System.IO.MemoryStream stream = new System.IO.MemoryStream();
+		this.Icon.Save(stream);
+		return stream.ToArray();
 	}
 
 	public bool Save(bool writeLog) {
@@ -156,36 +283,70 @@
 		string description = this.DescribeChanges(true);
 		bool saved = ExtControls.DBIO.InsertRecord(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790410672), this.ToRow(), true);
 		if(saved) {
-			if(this.Parts.Length > 0) {
-				// One bag is reused for every part. The owner id is set once, and the three part
-				// fields are overwritten before each insert.
-				PropertyBag partRow = new PropertyBag();
-				partRow.Set(StringTable.GetString(-1790397276), this.GetId());
-
-				for(int i = 0; i < this.Parts.Length; ++i) {
-					partRow.Set(StringTable.GetString(-1790397107), this.Parts[i].ItemId);
-					partRow.Set(StringTable.GetString(-1790397259), this.Parts[i].ItemName);
-					partRow.Set(StringTable.GetString(-1790397959), this.Parts[i].ItemValue);
-					ExtControls.DBIO.InsertRecord(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409746), partRow, true);
-				}
-			}
-
-			if(this.LinkedIds.Length > 0) {
-				PropertyBag linkRow = new PropertyBag();
-				linkRow.Set(StringTable.GetString(-1790397276), this.GetId());
-
-				foreach(long linkedId in this.LinkedIds) {
-					linkRow.Set(StringTable.GetString(-1790398194), linkedId);
-					ExtControls.DBIO.InsertRecord(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409827), linkRow, true);
-				}
-			}
-
+			int failedParts = this.InsertParts();
+			int failedLinks = this.InsertLinkedIds();
 			if(writeLog) {
-				new DatabaseRecord((DatabaseRecord.RecordKind)60L, (DatabaseRecord.RecordCategory)1L).InsertNote(StringTable.GetString(-1790275210) + description);
+				new DatabaseRecord((DatabaseRecord.RecordKind)60L, (DatabaseRecord.RecordCategory)1L).InsertNote(StringTable.GetString(-1790275210) + description + DescribeFailedInserts(failedParts, failedLinks));
 			}
 		}
 
 		return saved;
+	}
+
+	/// <summary>
+	/// Inserts one child row per element of Parts and returns how many of the inserts failed.
+	/// </summary>
+	private int InsertParts() {
+		int failed = 0;
+		// One bag is reused for every part. The owner id is set once, and the three part fields
+		// are overwritten before each insert.
+		PropertyBag partRow = new PropertyBag();
+		partRow.Set(StringTable.GetString(-1790397276), this.GetId());
+
+		for(int i = 0; i < this.Parts.Length; ++i) {
+			partRow.Set(StringTable.GetString(-1790397107), this.Parts[i].ItemId);
+			partRow.Set(StringTable.GetString(-1790397259), this.Parts[i].ItemName);
+			partRow.Set(StringTable.GetString(-1790397959), this.Parts[i].ItemValue);
+			if(!ExtControls.DBIO.InsertRecord(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409746), partRow, true)) {
+				++failed;
+			}
+		}
+
+		return failed;
+	}
+
+	/// <summary>
+	/// Inserts one row per element of LinkedIds and returns how many of the inserts failed.
+	/// </summary>
+	private int InsertLinkedIds() {
+		int failed = 0;
+		PropertyBag linkRow = new PropertyBag();
+		linkRow.Set(StringTable.GetString(-1790397276), this.GetId());
+
+		foreach(long linkedId in this.LinkedIds) {
+			linkRow.Set(StringTable.GetString(-1790398194), linkedId);
+			if(!ExtControls.DBIO.InsertRecord(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409827), linkRow, true)) {
+				++failed;
+			}
+		}
+
+		return failed;
+	}
+
+	/// <summary>
+	/// The text is empty when every child row was inserted.
+	/// </summary>
+	private static string DescribeFailedInserts(int failedParts, int failedLinks) {
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		if(failedParts > 0) {
+			text.AppendLine("Parts not written: " + failedParts.ToString());
+		}
+
+		if(failedLinks > 0) {
+			text.AppendLine("Linked ids not written: " + failedLinks.ToString());
+		}
+
+		return text.ToString();
 	}
 
 	public int Replace(bool writeLog) {
@@ -198,33 +359,14 @@
 			// deleted and the current array is inserted again. An empty Parts array therefore
 			// leaves no part rows.
 			ExtControls.DBIO.DeleteWhere(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409746), StringTable.GetString(-1790384120) + this.GetId().ToString(), true);
-			if(this.Parts.Length > 0) {
-				PropertyBag partRow = new PropertyBag();
-				partRow.Set(StringTable.GetString(-1790397276), this.GetId());
-
-				for(int i = 0; i < this.Parts.Length; ++i) {
-					partRow.Set(StringTable.GetString(-1790397107), this.Parts[i].ItemId);
-					partRow.Set(StringTable.GetString(-1790397259), this.Parts[i].ItemName);
-					partRow.Set(StringTable.GetString(-1790397959), this.Parts[i].ItemValue);
-					ExtControls.DBIO.InsertRecord(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409746), partRow, true);
-				}
-			}
+			int failedParts = this.InsertParts();
 
 			// Linked ids are replaced the same way as the parts. Duplicates in LinkedIds are
 			// inserted once per occurrence.
 			ExtControls.DBIO.DeleteWhere(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409827), StringTable.GetString(-1790384120) + this.GetId().ToString(), true);
-			if(this.LinkedIds.Length > 0) {
-				PropertyBag linkRow = new PropertyBag();
-				linkRow.Set(StringTable.GetString(-1790397276), this.GetId());
-
-				foreach(long linkedId in this.LinkedIds) {
-					linkRow.Set(StringTable.GetString(-1790398194), linkedId);
-					ExtControls.DBIO.InsertRecord(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409827), linkRow, true);
-				}
-			}
-
+			int failedLinks = this.InsertLinkedIds();
 			if(writeLog) {
-				new DatabaseRecord((DatabaseRecord.RecordKind)60L, (DatabaseRecord.RecordCategory)2L).InsertNote(StringTable.GetString(-1790275449) + description);
+				new DatabaseRecord((DatabaseRecord.RecordKind)60L, (DatabaseRecord.RecordCategory)2L).InsertNote(StringTable.GetString(-1790275449) + description + DescribeFailedInserts(failedParts, failedLinks));
 			}
 		}
 
@@ -232,9 +374,14 @@
 	}
 
 	public bool Delete(bool writeLog) {
-		// The text is taken before the row is deleted, because DescribeChanges(false) has to load
-		// the stored copy by id.
-		string description = this.DescribeChanges(false);
+		// The text is taken before the row is deleted, because the stored copy has to be loaded by
+		// id. The details of that copy are listed in full, since they are what the delete removes,
+		// whatever this object holds in memory.
+		PersistentItem stored = new PersistentItem().Load(this.GetId());
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		this.AppendFieldChanges(text, stored);
+		stored.AppendDetails(text);
+		string description = text.ToString();
 		// writeLog is passed on to DeleteRecordCore. The note below is written whenever the delete
 		// succeeds, whatever the value of writeLog.
 		bool deleted = EntityEditor.DeleteRecordCore(ExtControls.DBIO.MainConnection, StringTable.GetString(-1790410672), this.GetId(), false, writeLog);
@@ -342,5 +489,18 @@
 		public long ItemId;
 		public string ItemName;
 		public string ItemValue;
+
+		/// <summary>
+		/// Compares all three fields. A null text counts as empty, because Load never yields null.
+		/// </summary>
+		public bool Matches(PersistentItem.ItemPart other) {
+			return this.ItemId == other.ItemId
+				&& (this.ItemName ?? string.Empty) == (other.ItemName ?? string.Empty)
+				&& (this.ItemValue ?? string.Empty) == (other.ItemValue ?? string.Empty);
+		}
+
+		public string Describe() {
+			return this.ItemId.ToString() + " | " + this.ItemName + " | " + this.ItemValue;
+		}
 	}
 }
